The small case label prints its Code128 barcode as bars only, so nobody can read the code from the label itself. When a label is scuffed or a scanner is not at hand, the code cannot be keyed in from the case. We want a per-report option that prints the barcode value as plain text directly under the bars, with the item name and the quantity rows still complete and on the same page. It must be off unless asked for, so that existing labels print exactly as they do today, and the bars themselves must not change.

The barcode control on this label has ShowText set to false, and no other control binds to [Barcode]. The label therefore carries the code in bars only. The header comment lists everything that is printed: the barcode, the item name, and the caption and value rows for units per case and pieces per unit. A person holding the case has no way to read the code without a scanner.

The obvious first idea is to set ShowText to true, since the barcode control can draw its own text. I decide against it because that text is drawn inside the control's bounds, and the control is only 19 units high. The text would take its height from the bars. On a label this small, shorter bars are a poor trade for readability.

I could make the control taller to compensate, but then the barcode's size, and probably its font as well, would have to change together with the option. I prefer to leave every setting of xrBarCode as it is, including Module and SizeF. The bars are then identical whether the option is on or off. A separate label, lblBarcodeText, carries the readable value and binds to the same [Barcode] expression at the same BeforePrint event, so the two cannot print different codes.

The next question is where the text goes. People expect the readable code right under the bars, so the new label starts at 21, where the item name starts today. The item name and the four quantity labels then have to move down by the height of the new line. Putting the text at the bottom of the label would avoid the move, but the code would then sit below the quantities and could be taken for another one.

The space is tight but sufficient. The page is 95 units high with 6-unit margins, which leaves 83 units between them. The last row ends at about 71.56, so a line of 11.4 units brings the end to about 82.96. Segoe UI at 6 points needs roughly 11.1 units per line, so the text fits in its own strip and no row is pushed past the bottom margin.

The width is not a concern either. The control is 133 units wide with a Module of 0.95, which gives about 140 modules. Code128 spends 11 modules on each symbol and about 35 on the start, checksum and stop symbols, so around nine characters fit in the bars at most. Nine characters at 6 points take well under half of 133 units. I still turn off WordWrap and use EllipsisCharacter trimming, so that a code that is too long shows visibly as cut instead of losing its tail to a second line.

The option is a boolean property, ShowBarcodeText, with false as its default. The program creates this report with the parameterless constructor and casts it straight to XtraReport. That keeps compiling and keeps printing the same label. A caller that wants the text has to set the property on the concrete type, for example in an object initializer before the cast, because XtraReport itself does not have this property.

I considered a report parameter, which would be reachable through the XtraReport type. However, a new entry in the parameter collection could be noticed by code that fills or lists parameters, and a visible one would prompt the user in a viewer. For a layout choice that the program makes when it creates the report, a plain property is the smaller interface.

Take a record whose Barcode is CS-10042. Today the label shows the bars for CS-10042 with the item name at 21 directly below, and the characters appear nowhere. With ShowBarcodeText left at false, the result is the same, because lblBarcodeText starts with Visible set to false and nothing is moved. With it set to true, CS-10042 is printed from 21 to 32.4, the item name starts at 32.4, and each quantity label sits 11.4 units lower than before.

The move is relative: ApplyBarcodeText adds the offset to wherever each label stands. Setting the property to true twice must not shift the rows by 22.8, so the setter returns early when the value does not change. Setting it to true and then back to false applies the opposite offset and hides the label again. Float arithmetic may leave a difference in the last digits of a position after that round trip, which is far below anything a printer can resolve.

The offset comes from the height of lblBarcodeText itself, not from a second constant. If someone later gives the line a different height, the rows follow it automatically. The comment on ApplyBarcodeText records how much room is left, because a taller line would need that sum checked again.

Two smaller cases are worth settling. The new label has no TextFormatString, so the code is not given thousands separators or decimals even if the data source supplies it as a number. When Barcode is empty and the option is on, the strip is still reserved but stays blank. I accept that, because a fixed layout is easier to predict than one that changes from record to record.

The property has to be set before the document is created, since moving controls does not alter pages that already exist. I state this in the property's remarks. Two comments also need attention. The header should describe the optional line, because its list of what is printed would otherwise be incomplete, and a short note beside ShowText should say why it stays false, so that nobody turns on both texts.

A test can construct the report and look up the controls by name with FindControl. With the default, lblBarcodeText should be invisible and lblAmount should be at 21. After setting the property to true, lblBarcodeText should be visible and lblAmount should be at 32.4, and setting true again should leave it there. After setting it back to false, lblAmount should return to 21 within a small tolerance. The size of xrBarCode should be 133 by 19 throughout, and a print preview with real data should confirm that the label still takes a single page.

@@ -2,6 +2,8 @@
  * Lays out a case label on a custom 145 by 95 page with 6-unit margins: a Code128 barcode from
  * [Barcode] at the top, the bold item name below it, then caption and value rows for units per
  * case and pieces per unit, each filled at BeforePrint.
+ * With ShowBarcodeText on, the [Barcode] value is also printed as readable text between the
+ * bars and the item name, and everything below the bars moves down by the height of that line.
  */
 using DevExpress.XtraPrinting.BarCode;
 using DevExpress.XtraReports.UI;
@@ -18,6 +20,38 @@
         public CaseBarcodeReport_1_45x0_95()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region "Properties"
+
+        /// <summary>
+        /// Prints the [Barcode] value as readable text on a line of its own under the bars.
+        /// Off by default, which leaves the item name directly below the bars.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the document is created; pages that already exist are not laid out again.
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Prints the barcode value as readable text under the bars.")]
+        public bool ShowBarcodeText
+        {
+            get
+            {
+                return showBarcodeText;
+            }
+            set
+            {
+                // The labels are moved relative to their position, so only a real change may move them.
+                if (showBarcodeText == value)
+                {
+                    return;
+                }
+                showBarcodeText = value;
+                ApplyBarcodeText(value);
+            }
         }
 
         #endregion
@@ -35,6 +69,7 @@
             xrLabel3 = new XRLabel();
             lblAmount = new XRLabel();
             xrBarCode = new XRBarCode();
+            lblBarcodeText = new XRLabel();
             ((ISupportInitialize)this).BeginInit();
             // 
             // TopMargin
@@ -55,7 +90,8 @@
             xrLabel2,
             xrLabel3,
             lblAmount,
-            xrBarCode});
+            xrBarCode,
+            lblBarcodeText});
             ((XRControl)Detail).Name = "Detail";
             // 
             // xrLabel1
@@ -177,6 +213,7 @@
             xrBarCode.Module = 0.95F;
             ((XRControl)xrBarCode).Name = "xrBarCode";
             ((XRControl)xrBarCode).Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            // Stays off: built-in text would shorten the bars. lblBarcodeText prints the code instead.
             xrBarCode.ShowText = false;
             ((XRControl)xrBarCode).SizeF = new System.Drawing.SizeF(133F, 19F);
             ((XRControl)xrBarCode).StylePriority.UseBorderColor = false;
@@ -186,6 +223,27 @@
             code128Generator1.CharacterSet = Code128Charset.CharsetA;
             xrBarCode.Symbology = code128Generator1;
             ((XRControl)xrBarCode).TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
+            // lblBarcodeText
+            // 
+            ((XRControl)lblBarcodeText).CanGrow = false;
+            ((XRControl)lblBarcodeText).ExpressionBindings.AddRange(new ExpressionBinding[] {
+            new ExpressionBinding("BeforePrint", "Text", "[Barcode]")});
+            ((XRControl)lblBarcodeText).Font = new DevExpress.Drawing.DXFont("Segoe UI", 6F);
+            ((XRControl)lblBarcodeText).ForeColor = Color.FromArgb(56,56,56);
+            ((XRControl)lblBarcodeText).KeepTogether = true;
+            ((XRControl)lblBarcodeText).LocationFloat = new DevExpress.Utils.PointFloat(0F, 21F);
+            ((XRControl)lblBarcodeText).Name = "lblBarcodeText";
+            ((XRControl)lblBarcodeText).Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            ((XRControl)lblBarcodeText).SizeF = new System.Drawing.SizeF(133F, 11.4F);
+            ((XRControl)lblBarcodeText).StylePriority.UseFont = false;
+            ((XRControl)lblBarcodeText).StylePriority.UseForeColor = false;
+            ((XRControl)lblBarcodeText).StylePriority.UsePadding = false;
+            ((XRControl)lblBarcodeText).StylePriority.UseTextAlignment = false;
+            ((XRControl)lblBarcodeText).TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            ((XRControl)lblBarcodeText).TextTrimming = DevExpress.Drawing.DXStringTrimming.EllipsisCharacter;
+            ((XRControl)lblBarcodeText).Visible = false;
+            lblBarcodeText.WordWrap = false;
             // 
             // CaseBarcodeReport_1_45x0_95
             // 
@@ -201,6 +259,34 @@
             Version = "22.2";
             ((ISupportInitialize)this).EndInit();
 
+        }
+        /// <summary>
+        /// Shows or hides the readable code and moves the labels below the bars to match.
+        /// The item name starts at 21 without the code and at 32.4 with it.
+        /// </summary>
+        /// <remarks>
+        /// Without the code the last row ends at about 71.56 of the 83 units between the margins,
+        /// so the 11.4 units of lblBarcodeText still fit. Check this sum before making it taller.
+        /// </remarks>
+        private void ApplyBarcodeText(bool show)
+        {
+            float height = ((XRControl)lblBarcodeText).SizeF.Height;
+            float offset = show ? height : -height;
+            XRControl[] labelsBelowBars = new XRControl[] {
+            lblAmount,
+            xrLabel2,
+            xrLabel3,
+            xrLabel5,
+            xrLabel1};
+
+            foreach (XRControl label in labelsBelowBars)
+            {
+                label.LocationFloat = new DevExpress.Utils.PointFloat(
+                    label.LocationFloat.X,
+                    label.LocationFloat.Y + offset);
+            }
+
+            ((XRControl)lblBarcodeText).Visible = show;
         }
         protected override void Dispose(bool disposing)
         {
@@ -227,6 +313,12 @@
         private XRLabel xrLabel2;
         private XRLabel xrLabel3;
         private XRLabel lblAmount;
+        /// <summary>
+        /// Readable [Barcode] value under the bars; hidden unless ShowBarcodeText is on.
+        /// It has no format string, so the code prints as it is stored.
+        /// </summary>
+        private XRLabel lblBarcodeText;
+        private bool showBarcodeText = false;
         #endregion
     }
 }
